When a login, password change, user save or key authentication is turned down because of what was typed, a form gets only a message and an error number. The number does not say which box was at fault: a blank user name and a blank authentication key are both error 1, and the blank checks for a password change set no number at all. Callers should be able to ask which input was turned down, so that a form can put the cursor there. Return values, messages and error numbers must stay as they are.

The guard checks in this class already know exactly which input they turn down, but they throw that knowledge away. Each branch is chosen by one field or by comparing two, and what comes out is a text and, in some branches, a number. A form that wants to move the cursor to the right box has nothing reliable to go on, short of comparing message strings, which break as soon as someone rewords them.

The numbers look like the natural answer, so I check them first. In ValidateLoginUser a blank name sets error 1 and a blank password sets error 2. In AuthenticateLoginUser a blank KeyAuthentication also sets error 1. The login form calls both methods, so error 1 alone means two different inputs, and the form has to remember which method it called to make sense of it.

ChangePassword is worse off. Its three blank checks assign ErrorMessage and nothing else, so the error number stays whatever it was before. Only the mismatch branch calls SetError, with number 3. The comment above the method says as much. A caller that reads the number after a blank field may therefore be reading the remains of an earlier, unrelated call.

Take UserPassword "old" with NewPassward and ReTypePassward both empty. Today the second check matches, the message becomes "New Password can not be blank", and the number is untouched; if the previous attempt was a mismatch, it is probably still 3. Under the new lines the message and the number come out just the same, but RejectedField reads NewPassword, and a form can act on that without parsing anything.

The second example is the shared number. AuthenticateLoginUser with an empty KeyAuthentication marks the record invalid and sets error 1, "Authentication Key can not be blank". ValidateLoginUser with an empty Name also marks it invalid and sets error 1, "User Name can not be blank". With the change both still do precisely that, and RejectedField separates them as AuthenticationKey and UserName.

The obvious alternative is to give every check its own error number. I decide against it. Changing the authentication key's 1, or giving numbers to the three blank checks in ChangePassword, alters values that existing callers may already test. It would also spread a list of bare numbers further. An added answer beside the old ones costs no caller anything, and an enum names its cases where a bare integer needs a comment.

Another option is to hang the information on objErr itself, since that is where callers look today. But objErr is inherited, is read through the class name by the forms, and its type serves more than user accounts, so a list of user login fields does not belong there. The enum is about what this class checks, so I nest it in BLMstrUsers, where it cannot collide with another type in the namespace either.

I make the property an instance member with a private setter. The forms hold their own BLMstrUsers object and read the outcome right after the call, so an instance value fits that use, and two open forms cannot overwrite each other's answer. The private setter keeps the value a report of what the checks decided and nothing a caller can push in.

A remembered value is only useful if it cannot go stale, so each checking method starts by setting it back to None, before its try block. That order matters for a null argument: the first property access then throws inside the try, and the property already reads None instead of the field from the previous call. The private SaveValidation does its own reset, which probably covers SaveDetails completely, since a save should pass through it first.

ChangePassword relies on ValidateLoginUser for the current-password check, as the comment on the latter says. That call resets the property again, which is harmless, because by then all four checks of ChangePassword have passed and the value is None anyway. It also gives a useful result for free: a record with its passwords filled in but an empty Name comes back from ChangePassword with UserName as the rejected field.

I have to be careful about what None means. When both login fields are present, the data layer decides, and a refusal there may come from an unknown name, a wrong password or a database problem. Naming Password in that case would be a guess, so the property stays None and the documentation says that None is not the same as success. Callers keep using the return value for that.

The mismatch case needs one decision, since two inputs disagree and either could be the wrong one. I report RetypedPassword in both ChangePassword and SaveValidation, because the second box is the one a user normally types again. The two methods already share number 3 and the same message, so they should agree here too. In SaveValidation two null passwords compare equal, as the comment there notes, so that check names nothing and the shared validation goes on to decide.

On the code side, the blank checks in ChangePassword are single statements without braces, so each branch needs a block to hold its second assignment. The order of the checks stays the same, and the first failure still wins. The comment claiming that the blank checks only set ErrorMessage stops being true, so it has to be reworded, and the introduction at the top should mention the new answer beside the error codes.

A test should pin each checked input to its field: the existing mismatch case with "new" and "neu" should report RetypedPassword, a blank current password Password, a blank key AuthenticationKey. It should also use one object twice, first with a blank name and then with a name and password that reach the data layer, and expect None the second time. Finally it should assert that the number after a blank new password is unchanged, since that promise to existing callers is the easiest to break later.

@@ -6,7 +6,9 @@
  * methods copy the static DAMaster.objErr back. ChangePassword reuses ValidateLoginUser to check
  * the current password before writing the new one. Failure handling varies: most methods map
  * exceptions to error -1 and return false or null, the list methods without try/catch let
- * exceptions through, and the location methods swallow them silently.
+ * exceptions through, and the location methods swallow them silently. The guard checks also record
+ * the input they turned down in RejectedField, because the error codes alone do not identify it:
+ * code 1 stands for a blank name as well as a blank authentication key.
  */
 #region NameSpaces
 
@@ -27,6 +29,40 @@
         // Holds an instance of DAMstrUsers data-access-layer
         private DAMstrUsers daMain = new DAMstrUsers();
 
+        #region RejectedField
+        /// <summary>
+        /// The inputs that the guard checks of this class can turn down.
+        /// </summary>
+        public enum EntryField
+        {
+            /// <summary>No guard check of this class turned an input down.</summary>
+            None = 0,
+
+            /// <summary>The user name was blank.</summary>
+            UserName,
+
+            /// <summary>The current password was blank.</summary>
+            Password,
+
+            /// <summary>The new password was blank.</summary>
+            NewPassword,
+
+            /// <summary>The retyped password was blank or did not match.</summary>
+            RetypedPassword,
+
+            /// <summary>The authentication key was blank.</summary>
+            AuthenticationKey
+        }
+
+        /// <summary>
+        /// The input turned down by the latest SaveDetails, ChangePassword, ValidateLoginUser or
+        /// AuthenticateLoginUser call on this object, so that a form can move the focus there.
+        /// None does not mean success: a refusal by the data layer or by the shared validation, or
+        /// an exception, also leaves None, so the return value still has to be checked.
+        /// </summary>
+        public EntryField RejectedField { get; private set; }
+        #endregion
+
         #region //MasterGroup Implementation
 
         #region SaveDetails
@@ -56,26 +92,42 @@
         #region ChangePassword
         /// <summary>
         /// The checks run in order and stop at the first failure: blank current password, blank new
-        /// password, blank retype, then mismatch. The three blank checks only set ErrorMessage and
-        /// leave the error number as it was, while a mismatch sets number 3; for example, new 'b'
-        /// with retype 'c' gives error 3 and returns false.
+        /// password, blank retype, then mismatch. The three blank checks set ErrorMessage but leave
+        /// the error number as it was, while a mismatch sets number 3; for example, new 'b' with
+        /// retype 'c' gives error 3 and returns false. Every one of these checks names its input in
+        /// RejectedField, a mismatch counting against the retyped password. A blank user name is
+        /// found by ValidateLoginUser and is named there.
         /// </summary>
         public bool ChangePassword(BOMstrUsers boMain)
         {
             bool blnReturn = false;
             bool blnValidPassword = false;
             BOMstrUsers boLogin = new BOMstrUsers();
+            // Forget the outcome of an earlier call
+            RejectedField = EntryField.None;
             try
             {
                 // Check if all field's containers are loaded
                 if (string.IsNullOrEmpty(boMain.UserPassword))
+                {
+                    RejectedField = EntryField.Password;
                     objErr.ErrorMessage = "Password can not be blank";
+                }
                 else if (string.IsNullOrEmpty(boMain.NewPassward))
+                {
+                    RejectedField = EntryField.NewPassword;
                     objErr.ErrorMessage = "New " + "Password can not be blank";
+                }
                 else if (string.IsNullOrEmpty(boMain.ReTypePassward))
+                {
+                    RejectedField = EntryField.RetypedPassword;
                     objErr.ErrorMessage = "Retype " + "Password can not be blank";
+                }
                 else if (boMain.NewPassward != boMain.ReTypePassward)
+                {
+                    RejectedField = EntryField.RetypedPassword;
                     objErr.SetError(3, "SaveValidation", "Password and re-entered pasword not matching");
+                }
                 // Before changing password ensure the user's description is valid
                 // by comparing the Name and Password
                 else
@@ -132,23 +184,28 @@
         /// A blank name gives error 1 and a blank password gives error 2, both marking the record
         /// invalid without a database call. Only when both are present does the data layer decide,
         /// and its error state is copied back. ChangePassword depends on this method for its
-        /// current-password check.
+        /// current-password check. RejectedField names the blank input; it stays None when the data
+        /// layer refuses the login, since the name or the password may then be wrong.
         /// </summary>
         public bool ValidateLoginUser(BOMstrUsers boLogin)
         {
             bool blnReturn = false;
             DAMstrUsers daLogin = new DAMstrUsers();
+            // Forget the outcome of an earlier call
+            RejectedField = EntryField.None;
             try
             {
                 // Check if all field's containers are loaded
                 if (string.IsNullOrEmpty((boLogin).Name))
                 {
                     boLogin.Validity = false;
+                    RejectedField = EntryField.UserName;
                     objErr.SetError(1, "ValidateLoginUser", "User Name can not be blank");
                 }
                 else if (string.IsNullOrEmpty(boLogin.UserPassword))
                 {
                     boLogin.Validity = false;
+                    RejectedField = EntryField.Password;
                     objErr.SetError(2, "ValidateLoginUser", "Password can not be blank");
                 }
                 else
@@ -169,19 +226,23 @@
         #region  AuthenticateLoginUser
         /// <summary>
         /// Follows the same pattern as ValidateLoginUser but is keyed on KeyAuthentication alone: a
-        /// blank key sets Validity false with error 1; otherwise the data layer decides.
+        /// blank key sets Validity false with error 1; otherwise the data layer decides. Error 1
+        /// also stands for a blank name in ValidateLoginUser, and RejectedField tells the two apart.
         /// </summary>
         public bool AuthenticateLoginUser(BOMstrUsers boLogin)
         {
             bool blnReturn = false;
             DAMstrUsers daLogin = new DAMstrUsers();
 
+            // Forget the outcome of an earlier call
+            RejectedField = EntryField.None;
             try
             {
                 // Check if all field's containers are loaded
                 if (string.IsNullOrEmpty(boLogin.KeyAuthentication))
                 {
                     boLogin.Validity = false;
+                    RejectedField = EntryField.AuthenticationKey;
                     objErr.SetError(1, "AuthenticateLoginUser", "Authentication Key can not be blank");
                 }
                 else
@@ -349,6 +410,8 @@
         {
             bool blnReturn = false;
             BLMasterValidation blMain = new BLMasterValidation();
+            // Forget the outcome of an earlier call
+            RejectedField = EntryField.None;
             try
             {
                 // The password and the retyped password must match before the shared validation
@@ -356,6 +419,7 @@
                 // this check alone does not reject missing passwords.
                 if (boMain.UserPassword != boMain.ReTypePassward)
                 {
+                    RejectedField = EntryField.RetypedPassword;
                     objErr.SetError(3, "SaveValidation", "Password and re-entered pasword not matching");
                     return false;
                 }
